The report tests only cover one setup: both stored results dropped, and a report.cfg that the test writes itself with just the item font. Nothing checks a report of a single dropped result, or a custom report when report.cfg does not exist yet. Nothing checks that a stored caption font survives a preview, and the calibration PDF is checked for only one of the two dropped results. Please add cases for these so that a broken report path is caught, without loosening any check that exists today.

The file drives the report windows through a fixture, `Program`. It starts the application offline on a fresh CS902 profile, opens the main window and stores two results. One is made with `Result(100, 1)` and the other with `Result(300, 2)`. Their ids sit in `Ids`, and `Drop(Form window)` hands all of them to `Fixture.Drop`. Every test drops both results, so a report that only handles the full selection would still pass.

The standard report test clicks `menuItemReportExportNotepad`, reads `notepad.txt` from the profile folder and checks three things. The two carbon values, taken from `Devices.Current.Results.Rows.Find(id)["c"]`, must differ, each must appear formatted, and the average line must match. That is a good check, but it is the only shape of input. A second case with one dropped result needs a way to drop a subset. It also needs the same export-and-read steps and the same carbon lookup, which today are written inline.

I add an overload `Drop(Form window, params DateTime[] ids)` next to the present one. The existing `Drop(Form)` stays as it is. A call with only the window still binds to it, because C# prefers the overload that applies in its normal form over the expanded params form. The callers elsewhere do not use this fixture's `Drop` anyway. They only use the static `Answer<T>`, and I leave its signature and behaviour alone. `WindowTests` passes it a `PerformClick` and a reader of `FormMessage`, and it gets back the same array of read strings as before.

I also move the carbon lookup onto the fixture as `Carbon(DateTime id)`. The two-result test then becomes `program.Ids.Select(program.Carbon)`, and the one-result test can ask for a single value the same way. The export becomes a static `ExportNotepad(ChildReport)`. It clicks the menu item and returns the text of `notepad.txt`, so both standard-report tests read the file in exactly the same way. The assertions of the existing test do not change.

In the new one-result case only `Ids[1]` is dropped, which is the result made with weight 300 and height 2. I check that its formatted carbon value is in the export. I leave out an assertion on the average line for a single value. Whether the program prints a statistic for fewer than two results is not something these lines tell me, and a guess there would make the test brittle rather than sharper. Checking the value itself still shows that the export follows the dropped selection and not a fixed pair.

For the custom report, the existing test writes a `ChildReport.Properties` with `DrawLogo = ""` and a 12-point sans-serif `FontItems`. It runs `menuItemGenerateCustomReport` through `Answer<FormPreview>`, reading the text of `labelPage`, and expects `"1 / 1"`. It then deserialises report.cfg and checks the logo, the item size of 12 and a non-null `FontCaptions`. That last assertion is the only sign that the program fills in a font the file did not carry. The path where there is no report.cfg at all is never run, even though a fresh profile starts in exactly that state.

I factor out three small helpers so the custom-report cases stay short and alike. `ReportConfig()` returns the report.cfg path, `PreviewCustomReport(ChildReport)` runs the generate item and returns the page labels, and `StoredProperties()` deserialises the file. The existing test keeps every assertion. Only the plumbing around them moves into the helpers.

The first new custom-report case deletes report.cfg before generating. `File.Delete` does not throw for a missing file, so this is safe on a new profile and also guards against another step having written one. The test expects one preview showing `"1 / 1"`, as with the stored properties. It then expects report.cfg to exist afterwards, with both `FontItems` and `FontCaptions` set. This pins down the existing test comment's claim that the preview stores the properties back with the fonts the printing filled in, starting from nothing.

The second new case stores both fonts: items at 12 points sans-serif and captions at 9 points serif, with `DrawLogo = ""` as before so no logo file is needed. After the preview the stored item size must still be 12 and the caption size 9. Today a program that overwrote the caption font on every print would pass, because the existing test only asks for it to be non-null. The two sizes differ on purpose, so swapping the fonts would fail as well.

Here is one input traced through. With the present lines and a stored file whose caption font is 9 points, nothing is asserted about that font beyond `NotNull`. Under the new case a stored caption size of 9 passes and anything else fails. With no report.cfg, the present tests never take that path. The new case expects `["1 / 1"]`, a created file and two non-null fonts.

The calibration test drops both results on `ChildCalibrate`, and because the window is hidden it invokes `OnClick` on `xButtonPdf` by reflection. It swallows the `FormMessage` that reports the missing viewer and looks for `"(300.0)"` in the content of page 1. That string is probably the sample weight of the second result. Its comment says the PDF lists the dropped results, but nothing checks the first one, weighted 100.

I add `"(100.0)"` beside `"(300.0)"`, before and after the calibration factor is changed to 1.2345. The second PDF must still hold both results as well as the new `"(1.2345)"`, which is what "a second PDF replaces the first" should mean. The existing assertions stay in place, so nothing is loosened.

Some edge cases are worth noting. `Answer<T>` polls every 300 ms and closes each form it reads, so the new custom-report cases behave like the existing one. The `Program` fixture restores its static flags on dispose, so adding three more tests that build it does not change what they share. `Carbon` casts the `"c"` cell to double exactly as the inline lambda did, so the value comparison is unchanged.

A test run should show that the two-result export and its average still pass and the one-result export lists the 300-weight value. The custom report should write a complete report.cfg on its own and keep both stored font sizes, and the calibration PDF should name both weights on each make.

@@ -68,6 +68,18 @@
 			Fixture.Drop(window, Ids);
 		}
 
+		/// <summary>Drops only the given ones of the stored results on a window.</summary>
+		public void Drop(Form window, params DateTime[] ids)
+		{
+			Fixture.Drop(window, ids);
+		}
+
+		/// <summary>The carbon value stored for a result.</summary>
+		public double Carbon(DateTime id)
+		{
+			return (double)Devices.Current.Results.Rows.Find(id)["c"];
+		}
+
 		public void Dispose()
 		{
 			Main.Dispose();
@@ -78,6 +90,29 @@
 	static void Click(Form window, string menuItem)
 	{
 		((MenuItem)window.GetType().GetField(menuItem, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window)).PerformClick();
+	}
+
+	/// <summary>Exports the standard report to the notepad file and returns its text.</summary>
+	static string ExportNotepad(ChildReport report)
+	{
+		Click(report, "menuItemReportExportNotepad");
+		return File.ReadAllText(Path.Combine(Profile.Instance.FullPath, "notepad.txt"));
+	}
+
+	static string ReportConfig()
+	{
+		return Path.Combine(Profile.Instance.FullPath, "report.cfg");
+	}
+
+	/// <summary>Generates the custom report and returns the page label of each preview shown.</summary>
+	static string[] PreviewCustomReport(ChildReport report)
+	{
+		return Answer<FormPreview>(() => Click(report, "menuItemGenerateCustomReport"), preview => preview.Controls.Find("labelPage", true)[0].Text);
+	}
+
+	static ChildReport.Properties StoredProperties()
+	{
+		return (ChildReport.Properties)App.Deserialize(ReportConfig(), typeof(ChildReport.Properties));
 	}
 
 	/// <summary>
@@ -109,10 +144,8 @@
 		{
 			ChildReport report = program.Child<ChildReport>();
 			program.Drop(report);
-			Click(report, "menuItemReportExportNotepad");
-
-			string text = File.ReadAllText(Path.Combine(Profile.Instance.FullPath, "notepad.txt"));
-			double[] carbon = program.Ids.Select(id => (double)Devices.Current.Results.Rows.Find(id)["c"]).ToArray();
+			string text = ExportNotepad(report);
+			double[] carbon = program.Ids.Select(program.Carbon).ToArray();
 			Assert.NotEqual(carbon[0], carbon[1]);
 			foreach (double c in carbon)
 				Assert.Contains(FormatResult.Format(c), text);
@@ -122,6 +155,21 @@
 		}
 	}
 
+	/// <summary>The standard report of one dropped result lists the value of that result.</summary>
+	[Fact]
+	public void StandardReportOfOneResultListsItsValue()
+	{
+		using (Program program = new Program())
+		{
+			ChildReport report = program.Child<ChildReport>();
+			program.Drop(report, program.Ids[1]);
+
+			string text = ExportNotepad(report);
+
+			Assert.Contains(FormatResult.Format(program.Carbon(program.Ids[1])), text);
+		}
+	}
+
 	/// <summary>
 	/// A custom report takes its fonts and logo from report.cfg, renders its pages in the preview and
 	/// stores the properties back, with the fonts the printing filled in.
@@ -133,16 +181,59 @@
 		{
 			ChildReport report = program.Child<ChildReport>();
 			program.Drop(report);
-			string file = Path.Combine(Profile.Instance.FullPath, "report.cfg");
-			App.Serialize(file, new ChildReport.Properties { DrawLogo = "", FontItems = new ReportFont(new Font(FontFamily.GenericSansSerif, 12)) });
-
-			string[] pages = Answer<FormPreview>(() => Click(report, "menuItemGenerateCustomReport"), preview => preview.Controls.Find("labelPage", true)[0].Text);
+			App.Serialize(ReportConfig(), new ChildReport.Properties { DrawLogo = "", FontItems = new ReportFont(new Font(FontFamily.GenericSansSerif, 12)) });
+
+			string[] pages = PreviewCustomReport(report);
 
 			Assert.Equal(new[] { "1 / 1" }, pages);
-			ChildReport.Properties stored = (ChildReport.Properties)App.Deserialize(file, typeof(ChildReport.Properties));
+			ChildReport.Properties stored = StoredProperties();
 			Assert.Equal("", stored.DrawLogo);
 			Assert.Equal(12, stored.FontItems.font.Size);
 			Assert.NotNull(stored.FontCaptions);
+		}
+	}
+
+	/// <summary>
+	/// Without report.cfg a custom report still previews its pages and then stores the properties,
+	/// with both fonts filled in by the printing.
+	/// </summary>
+	[Fact]
+	public void CustomReportWithoutStoredPropertiesStoresTheFontsItPrintedWith()
+	{
+		using (Program program = new Program())
+		{
+			ChildReport report = program.Child<ChildReport>();
+			program.Drop(report);
+			File.Delete(ReportConfig());
+
+			string[] pages = PreviewCustomReport(report);
+
+			Assert.Equal(new[] { "1 / 1" }, pages);
+			Assert.True(File.Exists(ReportConfig()));
+			ChildReport.Properties stored = StoredProperties();
+			Assert.NotNull(stored.FontItems);
+			Assert.NotNull(stored.FontCaptions);
+		}
+	}
+
+	/// <summary>A caption font stored in report.cfg is kept through the preview, apart from the item font.</summary>
+	[Fact]
+	public void CustomReportKeepsBothStoredFonts()
+	{
+		using (Program program = new Program())
+		{
+			ChildReport report = program.Child<ChildReport>();
+			program.Drop(report);
+			App.Serialize(ReportConfig(), new ChildReport.Properties { DrawLogo = "", FontItems = new ReportFont(new Font(FontFamily.GenericSansSerif, 12)),
+				FontCaptions = new ReportFont(new Font(FontFamily.GenericSerif, 9)) });
+
+			string[] pages = PreviewCustomReport(report);
+
+			Assert.Equal(new[] { "1 / 1" }, pages);
+			ChildReport.Properties stored = StoredProperties();
+			Assert.Equal("", stored.DrawLogo);
+			Assert.Equal(12, stored.FontItems.font.Size);
+			Assert.Equal(9, stored.FontCaptions.font.Size);
 		}
 	}
 
@@ -165,10 +256,13 @@
 			// No PDF viewer here: the program says so in a message.
 			Answer<FormMessage>(pdf, message => "");
 			Assert.Contains("(300.0)", content());
+			Assert.Contains("(100.0)", content());
 
 			Devices.Current.GetConfig().Factors[0].Calibration = 1.2345;
 			Answer<FormMessage>(pdf, message => "");
 			Assert.Contains("(1.2345)", content());
+			Assert.Contains("(300.0)", content());
+			Assert.Contains("(100.0)", content());
 		}
 	}
 }
